A receipt correction gives its cumulative gross, net and VAT values, but there is no way to see which documents make them up. Each correction should offer an ordered history: the original receipt first, then every earlier correction, then the correction itself. The three totals must agree with it and keep today's amounts for valid chains.

Chains that never reach a receipt now fail with bare null-reference or cast errors, or recurse endlessly when they loop. They should raise an iKsorisException that states the reason and identifies the correction where the chain breaks, so operators can find the bad document.

The three properties KorektaWartoscBrutto, KorektaWartoscNetto and KorektaWartoscVat each carry their own copy of one walk. They look at DokumentPoprzedni, and if its IdTypuDokumentu is PARAGON they add its value to the value of this document. Otherwise they cast the predecessor to DokumentKorektaParagonu and ask it for the same cumulative property. The chain of documents is therefore known only implicitly, inside the recursion, and it is gone as soon as a number comes back.

That is the main gap. Someone who wants to show how a receipt went from its first value to its present one has to repeat the walk, including the rule for where it stops. The A4 printout and the line printer printout both cast their document to this class, so they are probably the first places that would benefit from a ready history, though what they would do with it is a separate matter.

The second weakness is what happens when the chain is not sound. DokumentPoprzedni is loaded only when IdDokumentyPoprzednie holds exactly one id, and in any other case it stays null unless somebody has assigned it. The totals then read IdTypuDokumentu on null. If the predecessor is some third kind of document, the cast fails instead. Neither error says which correction is at fault, and in a longer chain the faulty one may well not be the one the user opened.

A loop is worse still. If correction 7 points to 9 and 9 points back to 7, the present properties keep calling each other until the stack runs out, which ends the process. This is bad data and should not occur, but once I replace the recursion with a loop I have to handle it deliberately, because an unguarded loop would just spin and grow its list.

I want one walk that produces the documents, with the totals as plain sums over its result. The new property HistoriaKorektParagonu starts at this correction, puts each document at the front of a list and follows DokumentPoprzedni until it meets a document whose type id is PARAGON. The result runs from the oldest to the newest: receipt, corrections in order, this document last. Each total becomes a Sum over that list, so the history and the amounts cannot drift apart.

The alternative the code suggests is to keep the recursion and add checks to each of the three getters. That would mean the same checks three times and still no list. A recursive history would also be possible, with each correction appending itself to its predecessor's list, but then the error would be raised from inside the predecessor and could not easily name the correction the caller started from. With a loop I have both: this is the starting correction and the local korekta is where the walk has got to.

I keep the stop condition exactly as it is, a comparison of IdTypuDokumentu with DokumentyTypEnum.PARAGON, and do not swap it for a test on the class. The same goes for going through the DokumentPoprzedni property and not straight to the ids: a predecessor assigned through the setter is still honoured, even where the id array would not lead to it.

For a sound chain the numbers do not move. Take a receipt of 50.00, a first correction of -10.00 and a second of -5.00. Today the second correction asks the first, which returns 50.00 + -10.00 = 40.00, and adds its own -5.00 to give 35.00. With the new code the history is three documents with 50.00, -10.00 and -5.00, and the sum is again 35.00. For the first correction alone the history is two documents and the total is 40.00. The values are decimals added without rounding, so the form of the sum makes no difference.

For a broken chain the result does differ, on purpose. Suppose the first correction has two ids in IdDokumentyPoprzednie and no assigned predecessor. Reading KorektaWartoscBrutto on the second one today ends in a null reference inside the first. With the new code it raises iKsorisException with a reason that includes the count of 2, the id of the correction asked and the id of the one where the walk stopped. The exceptions namespace is already imported here, so this fits the application's own error type. A caller that catches NullReferenceException or InvalidCastException around these totals would notice; that seems unlikely, but it is worth a search.

The loop check compares ids and not references, since the same document read again from the database is probably a new object. In the 7 and 9 example the walk collects 7 and 9, meets 7 again and stops with an error. The one assumption is that two different corrections in one chain never share an id. A freshly created correction may not have its final id yet, but its predecessor should already be saved, so a clash there is improbable; I should still check how new corrections are numbered before saving.

I build the list on every access and do not store it. DokumentPoprzedni has a setter, on this correction and on every earlier one, so a stored list could go stale without this object knowing. The cost is small: each document keeps the predecessor it has loaded, so a second total walks objects already in memory, as the recursion does. It also means a caller who alters the returned list harms nobody else.

Little else has to change. Generic collections need an import, while Linq is there already. The comment in DokumentPoprzedni saying that the totals fail when it stays null should now point to the error raised by the history, and the comment in the gross getter describing the cast and the stop rule gives way to one about the sum. The names and types of the three totals stay, so code that reads them compiles as before.

Tests should pin the order and content of the history for one correction and for two, and check that each total equals the 40.00 and 35.00 worked out above, with net and VAT given distinct figures so that a mixed-up property shows. The DokumentPoprzedni setter lets a chain be put together without looking up predecessors. Then come the failures: no single predecessor, a predecessor of another type, and a loop between two corrections, each expecting iKsorisException. One of these should break at the earlier correction and not at the starting one, because telling the two apart is the point of the message.

@@ -1,6 +1,7 @@
 using AlraRel.iKSORIS.Common.Dokumenty;
 using AlraRel.iKSORIS.Common.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -48,7 +49,7 @@
             get
             {
                 // Loaded only when there is exactly one predecessor id. Otherwise it stays null
-                // and the totals below fail.
+                // and HistoriaKorektParagonu, with the totals based on it, throws iKsorisException.
                 if (_DokumentPoprzedni == null && IdDokumentyPoprzednie.Length == 1)
                 {
                     _DokumentPoprzedni = Dokument.GetDataById(IdDokumentyPoprzednie[0]);
@@ -59,6 +60,63 @@
         }
 
         /// <summary>
+        /// Dokumenty skladajace sie na wartosci po korektach, od najstarszego:
+        /// pierwotny paragon, kolejne korekty i na koncu ten dokument
+        /// Czyli dla pierwszej korekty paragonu zwraca dwa dokumenty: paragon i te korekte
+        /// </summary>
+        public List<Dokument> HistoriaKorektParagonu
+        {
+            get
+            {
+                // Built on each access, so a predecessor assigned later is taken into account.
+                // Every document keeps its loaded predecessor, so it is not fetched again.
+                List<Dokument> historia = new List<Dokument>();
+                DokumentKorektaParagonu korekta = this;
+
+                while (true)
+                {
+                    historia.Insert(0, korekta);
+
+                    Dokument poprzedni = korekta.DokumentPoprzedni;
+                    if (poprzedni == null)
+                    {
+                        throw BladHistoriiKorekt(String.Format("brak jednoznacznego dokumentu poprzedniego, Liczba dokumentow poprzednich:{0}", korekta.IdDokumentyPoprzednie.Length), korekta);
+                    }
+
+                    // The original receipt ends the walk.
+                    if (poprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.PARAGON)
+                    {
+                        historia.Insert(0, poprzedni);
+                        return historia;
+                    }
+
+                    DokumentKorektaParagonu wczesniejsza = poprzedni as DokumentKorektaParagonu;
+                    if (wczesniejsza == null)
+                    {
+                        throw BladHistoriiKorekt(String.Format("dokument poprzedni nie jest paragonem ani korekta paragonu, Id typu:{0}", poprzedni.IdTypuDokumentu), korekta);
+                    }
+
+                    // Compared by id, because the same document can be loaded as another object.
+                    if (historia.OfType<DokumentKorektaParagonu>().Any(k => k.Id == wczesniejsza.Id))
+                    {
+                        throw BladHistoriiKorekt(String.Format("korekty wskazuja na siebie nawzajem, Id powtorzonej korekty:{0}", wczesniejsza.Id), korekta);
+                    }
+
+                    korekta = wczesniejsza;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wyjatek dla korekty, od ktorej nie da sie dojsc do paragonu
+        /// Podaje Id tej korekty oraz Id korekty, na ktorej historia sie urywa
+        /// </summary>
+        private iKsorisException BladHistoriiKorekt(string przyczyna, DokumentKorektaParagonu miejsceBledu)
+        {
+            return new iKsorisException("Niepoprawna historia korekt paragonu", String.Format("HistoriaKorektParagonu : {0}, Id korekty:{1}, Id korekty z bledem:{2}", przyczyna, Id, miejsceBledu.Id));
+        }
+
+        /// <summary>
         /// Wartosc brutto z korekt i korekt korygowanych do wartosci brutto pierwotnego dokumentu
         /// Czyli jesli ten dokument jest korekta to zwraca wartoscBrutto tej korekty + wartosc brutto korekty od ktorej ten dokument jest korekta
         /// </summary>
@@ -66,13 +124,9 @@
         {
             get
             {
-                // Stops at the original receipt. Otherwise the predecessor must itself be a
-                // DokumentKorektaParagonu or the cast throws. Example: 50.00 plus a correction of
-                // -10.00 gives 40.00.
-                if (DokumentPoprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.PARAGON)
-                    return DokumentPoprzedni.WartoscBrutto + WartoscBrutto;
-                else
-                    return ((DokumentKorektaParagonu)DokumentPoprzedni).KorektaWartoscBrutto + WartoscBrutto;
+                // Corrections hold differences, so the sum over the history is the current value.
+                // Example: 50.00 with corrections of -10.00 and -5.00 gives 35.00.
+                return HistoriaKorektParagonu.Sum(d => d.WartoscBrutto);
             }
         }
 
@@ -84,10 +138,7 @@
         {
             get
             {
-                if (DokumentPoprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.PARAGON)
-                    return DokumentPoprzedni.WartoscNetto + WartoscNetto;
-                else
-                    return ((DokumentKorektaParagonu)DokumentPoprzedni).KorektaWartoscNetto + WartoscNetto;
+                return HistoriaKorektParagonu.Sum(d => d.WartoscNetto);
             }
         }
 
@@ -99,10 +150,7 @@
         {
             get
             {
-                if (DokumentPoprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.PARAGON)
-                    return DokumentPoprzedni.WartoscVat + WartoscVat;
-                else
-                    return ((DokumentKorektaParagonu)DokumentPoprzedni).KorektaWartoscVat + WartoscVat;
+                return HistoriaKorektParagonu.Sum(d => d.WartoscVat);
             }
         }
 
